The console host accepts commands whose arguments are missing or meaningless and acts on them anyway. A bare `offline` marks an empty host as offline. `wait NaN`, `wait Infinity` and `wait -2` all parse and are handed to the game clock. `key 5000` or `key A,B` turn into key codes that match no real key. A bare `tap`, `type` or `text` runs with an empty name and still settles the game.

Each of these should be refused like any other bad command: show the usage line and leave the game untouched. That keeps scripted command files from quietly doing the wrong thing.

The command loop trusts `Execute` to say whether a line made sense. False shows the "? ... (commands: ...)" usage line and skips both `Driver.Settle` and the reprint. True settles, except for `screen`, and prints the screen. Today only two arguments can make `Execute` return false: a key name that `Enum.TryParse` rejects and a wait time that `float.TryParse` rejects. Every other command returns true whatever `rest` holds, and those two parse checks let through values the usage line never promises.

The missing-argument case comes from how the line is split. With one word, `parts.Length` is 1 and `rest` becomes `string.Empty`. So `offline` alone calls `Servers.Offline.Add("")`, which records an empty host that no request will ever match. The screen is then printed as if something happened. `online` alone removes that same empty entry. `tap` alone prints "no button  to tap on the screen", with a double space where the name should be, and then settles the game. `type` alone types nothing but still runs game time. `text` alone splits the empty string into one empty part and calls `Driver.SetText("", "")`. All of these are typos in a command file, and all of them are reported as success.

`wait` has a looser problem. `NumberStyles.Float` with the invariant culture accepts "NaN", "Infinity" and "-Infinity", and it accepts any negative number. Each of these reaches `Driver.Run(seconds)`. I haven't checked how `Run` steps the clock. A NaN or infinite span, though, is probably a loop that never ends or one that ends at once, and a negative span would ask time to run backwards. None of them is a sensible request.

`key` has the same kind of gap. `Enum.TryParse` is more forgiving than its name suggests. It accepts a bare number and returns that number cast to `KeyCode` whether or not a member has that value. It also accepts a comma list of names and ORs their values together. So `key 5000` succeeds with a code that is probably no key at all, unless the enum happens to define 5000. `key A,B` produces a blend of two codes that the input stand-in will not recognise as either key.

The fix is to make `Execute` return false in each of these cases, so they flow into the usage path that already exists. I do not want a new kind of message per command. The loop already treats false as "show usage, don't settle, don't reprint", and its comment already describes that. Widening what false means matches how a bad `key` name behaves today.

Concretely, `tap`, `type`, `text`, `offline` and `online` refuse an empty `rest`. For `text` only the name is required. `text Name` with no value still sets the field to an empty string, which is how a field gets cleared. For `key`, I refuse any argument containing a comma before parsing. After parsing, I also require `Enum.IsDefined(typeof(KeyCode), key)`, so a number is accepted only if it names a real member. For `wait`, a parsed value that is NaN, infinite or below zero returns false. Zero stays allowed, since `wait 0` is a harmless way to take one settle pass.

I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, and `IndexOf(',')` rather than the char overload of `Contains`. That keeps the code on the oldest APIs that do the job. `string.Split(char, int, StringSplitOptions)` already sets a floor on the runtime, and I don't want to raise it for this.

Two examples show the change. First, the line `offline` with nothing after it. Today `rest` is empty, `Servers.Offline.Add("")` runs, `Driver.Settle()` runs and the screen is printed. Afterwards the loop prints "? offline  (commands: tap NAME, ...)" and nothing is added or settled. Second, `wait NaN`. Today `float.TryParse` succeeds with `seconds` as NaN and `Driver.Run(NaN)` is called. Afterwards the NaN check returns false and the usage line is printed instead. A plain `wait 0.5` parses to 0.5, passes both checks and runs as before.

One visible behaviour change needs to be stated. A bare `tap` no longer prints the "no button ... to tap on the screen" line and no longer settles and reprints. It shows the usage line instead. A `tap` with a name that isn't on screen still prints that message and still counts as handled, as its comment says. The comment above the `Execute` call in `Main` currently says false means an unknown command or an unparsable argument. That comment has to cover missing and out-of-range arguments too. The usage text itself stays the same.

A test that pipes a command file should pin down several cases. `offline`, `online`, `tap`, `type` and `text` with no argument each produce the usage line and no screen block. `text Name` with no value still prints a screen. `wait NaN`, `wait Infinity` and `wait -1` produce the usage line, while `wait 0` and `wait 0.5` print a screen. `key A,B` and an undefined numeric code produce the usage line, while a known key name in any letter case still works.

@@ -38,8 +38,9 @@
 			string command = parts[0].ToLowerInvariant();
 			string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 			if (command == "quit" || command == "exit") break;
-			// False means an unknown command or an argument that does not parse. The usage line is
-			// shown, and the screen is neither settled nor reprinted.
+			// False means an unknown command, a missing argument, or an argument that does not parse
+			// or is out of range. The usage line is shown, and the screen is neither settled nor
+			// reprinted.
 			if (!Execute(command, rest)) {
 				Console.WriteLine("? " + line + "  (commands: tap NAME, type LETTERS, key KEYCODE, text NAME VALUE, wait SECONDS, screen, offline HOST, online HOST, quit)");
 				continue;
@@ -56,30 +57,45 @@
 	{
 		switch (command) {
 			case "tap":
+				// Without a name there is nothing to look for, so this is a malformed command and
+				// not a button that happens to be missing.
+				if (rest == string.Empty) return false;
 				// A missing button is reported but still counts as handled, so the screen is
 				// printed again.
 				if (!Driver.Tap(rest)) Console.WriteLine("no button " + rest + " to tap on the screen");
 				return true;
 			case "type":
+				if (rest == string.Empty) return false;
 				Driver.TypeText(rest);
 				return true;
 			case "key":
-				if (!Enum.TryParse(rest, true, out KeyCode key)) return false;
+				// Enum.TryParse also takes a bare number or a comma list of names and hands back a
+				// value that may be no key at all, so only a single defined key is accepted.
+				if (rest.IndexOf(',') >= 0) return false;
+				if (!Enum.TryParse(rest, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return false;
 				Driver.Key(key);
 				return true;
 			case "text":
+				// The field name is required; the value may be left out to clear the field.
+				if (rest == string.Empty) return false;
 				string[] nameValue = rest.Split(' ', 2);
 				if (!Driver.SetText(nameValue[0], nameValue.Length > 1 ? nameValue[1] : string.Empty)) Console.WriteLine("no input field " + nameValue[0]);
 				return true;
 			case "wait":
 				// The invariant culture makes "0.5" parse the same on any locale.
 				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+				// "NaN", "Infinity" and negative numbers parse too, but none of them is a span of
+				// game time that can be run.
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return false;
 				Driver.Run(seconds);
 				return true;
 			case "offline":
+				// An empty host would be recorded but never match a request.
+				if (rest == string.Empty) return false;
 				Servers.Offline.Add(rest);
 				return true;
 			case "online":
+				if (rest == string.Empty) return false;
 				Servers.Offline.Remove(rest);
 				return true;
 			case "screen":
